The common resources already turn an image aspect ratio member into a width/height point, but nothing goes the other way. Code that knows a stream's pixel size, such as 1920x1080, and needs the matching ImageRatioT has to work out the ratio and parse enum names itself. That duplicates the parsing rules this class already owns, and the copies can drift apart. We need a lookup that takes a width and a height and returns the matching ratio member. A size should match its ratio whatever its scale. When the size is not positive or no ratio matches, the lookup should return nothing rather than a guessed default.

Today GetImageRatioPointDic walks the ImageRatioT values and strips "Ratio" from each name. It splits the rest on '_' and stores a Point with the first number as X and the second as Y. Names that do not split into two parts are skipped. GetPointByImageRatio reads that table and falls back to Point(9, 16) for a missing member. This only goes from enum to point. A caller holding a real resolution has no way to find the member. The naming rule is private to this class, so any caller that tries would have to repeat it.

I want a public lookup that takes width and height as ints and returns a nullable ImageRatioT. The comparison only works if both sides are in lowest terms. I reduce the incoming size by its greatest common divisor. I also reduce each table point, because nothing in the builder forces a name to be in lowest terms. A name that parsed to an unreduced pair should still match its ratio. Width is compared with X and height with Y, the same way the builder fills the Point. Take one example. If ImageRatioT has a member Ratio16_9, as the builder comment imagines, the table holds Point(16, 9). For 1920x1080 the divisor is 120, which gives 16 and 9, so the new lookup returns that member. Passing 16x9 returns the same member. Today neither call is possible at all.

For 1280x1024 the size reduces to 5 and 4. The lookup returns null unless some member parses to that ratio. Width 0, or a negative value for either side, also returns null straight away, before any division. Table points where either part is zero are skipped, because ToInt is given 0 as its default when a part is not a number. That guard also keeps the greatest-common-divisor helper away from zero. Its loop returns the first argument when the second is 0, which would make the ratio division fail.

I return null rather than copying the Point(9, 16) fallback of GetPointByImageRatio. A point default is harmless for layout. A made-up ratio member would be passed on as if it were the camera's real setting. The caller is in a better position to decide what to do when there is no match.

I also considered building a second cached dictionary keyed by reduced point, in the style of the other tables here. I decided against it. The ratio table is small, and scanning it costs nothing worth caching. A reverse dictionary would also throw on Add if two members reduced to the same ratio. Each builder here would then need its own answer to that case. With a plain scan, the first matching entry in the table's enumeration order wins. I state that rule in the comment. The new method reads ImageRatioPointDic through its property, so the table is still built on first read either way.

Orientation is not guessed. 1080x1920 reduces to 9 and 16. It matches only a member whose name gives X 9 and Y 16. The lookup does not swap the sides to find a 16:9 member. Swapping would hide which way the picture actually runs.

Outside the new method, I need a small private helper that computes the greatest common divisor with Euclid's loop. I place it next to the ratio builder. I also add one line to the class header comment, which describes how the cached tables are built, saying the ratio table is now searched in reverse. No existing member changes its name, result or order. The existing callers of GetPointByImageRatio and the other lookups get exactly what they get now.

A test should check the following. 1920x1080 and 16x9 give the same member when such a member exists. Zero and negative sizes give null. A size whose reduced ratio is not in the table gives null. A swapped size does not match the unswapped member. The helper returns 120 for 1920 and 1080, and returns the first value when the second is 0.

@@ -6,6 +6,7 @@
  * log exceptions and return whatever they had collected, and that partial result is then cached.
  * EnumAttributeDic, filtered by the current camera model, is the base from which CgiReqEnumSource,
  * CgiReqEnumType and the per-field lookups are derived through typeList.
+ * ImageRatioPointDic is also searched in reverse to find the ratio that matches a picture size.
  */
 using System;
 using System.Collections.Generic;
@@ -455,6 +456,21 @@
         }
 
         /// <summary>
+        /// 最大公約数の取得。
+        /// </summary>
+        private static int GetGreatestCommonDivisor(int a, int b)
+        {
+            // Euclid's algorithm; callers pass only positive values, so the result is at least 1.
+            while (b != 0)
+            {
+                var rest = a % b;
+                a = b;
+                b = rest;
+            }
+            return a;
+        }
+
+        /// <summary>
         /// ImageRatioT Point の取得。
         /// </summary>
         /// <returns>Dic</returns>
@@ -486,6 +502,42 @@
             // Ratios that are missing from the table because their names did not parse fall back
             // to X 9, Y 16.
             return new Point(9, 16);
+        }
+
+        /// <summary>
+        /// 幅・高さから ImageRatioT を取得する。
+        /// </summary>
+        /// <param name="width">幅</param>
+        /// <param name="height">高さ</param>
+        /// <returns>ImageRatioT（該当なしは null）</returns>
+        public static ImageRatioT? GetImageRatioBySize(int width, int height)
+        {
+            // The size and each table point are both reduced by their greatest common divisor, so
+            // 1920x1080 matches a member parsed as Point(16, 9). Width is compared with X and
+            // height with Y, as GetImageRatioPointDic stores them; sides are never swapped.
+            // Returns null for a non-positive size or when nothing matches. Table points with a
+            // zero part are skipped, and when two members reduce to the same ratio the one
+            // enumerated first from the table wins.
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+            var divisor = GetGreatestCommonDivisor(width, height);
+            foreach (var ratioPoint in ImageRatioPointDic)
+            {
+                var x = (int)ratioPoint.Value.X;
+                var y = (int)ratioPoint.Value.Y;
+                if (x <= 0 || y <= 0)
+                {
+                    continue;
+                }
+                var ratioDivisor = GetGreatestCommonDivisor(x, y);
+                if (x / ratioDivisor == width / divisor && y / ratioDivisor == height / divisor)
+                {
+                    return ratioPoint.Key;
+                }
+            }
+            return null;
         }
 
         /// <summary>
